Searching for service connection points by keyword or binding pairs only works as "all of these". If I pass two keyword pairs, an entry carrying just one of them is never returned, so looking for services marked one way or another takes several searches merged by hand. I'd like Find to let the caller ask for entries that match at least one pair of each filter given. The name must still match, and when both filters are given each has to be satisfied. Existing calls must keep today's results, and the older plain-string search is out of scope.

Find takes a name, an optional domain and two dictionaries, and turns the dictionaries into clauses of an LDAP filter. Both ConstructBindingsFilter and ConstructKeywordsFilter join their clauses and wrap them with the format "(&{0})". The ampersand is the LDAP AND, so an entry has to carry every pair the caller supplies. Neither the signature of Find nor anything passed to the two builders can ask for something else.

A concrete case is Find("Svc", null, keywords) with the pairs Site=A and Role=Backup. The keyword part comes out as (&(keywords=Site=A)(keywords=Role=Backup)), placed after (objectCategory=serviceConnectionPoint) and (cn=Svc) in the outer AND. An entry whose keywords hold Site=A but no Role=Backup fails that group and never comes back. To accept either one, the caller has to run one search per pair and remove the duplicates, although the directory can answer the question in a single query.

What I want is the same keyword part with a different operator: (|(keywords=Site=A)(keywords=Role=Backup)). The entry with only Site=A then matches, the entry with only Role=Backup matches, and one with both comes back once, because it is still a single search. The category and name clauses sit outside that group, so relaxing the pairs does not relax the name.

The less obvious question is what "any" means when both dictionaries are given. I could put all pairs into one big OR, or keep one group per dictionary and relax each group alone. I choose the second. The filter assembly already appends the keyword group and the binding group one after the other inside the outer AND, so every filter the caller supplies remains a real condition. With one big OR, adding a binding filter to a keyword search would widen the result, which is a strange thing for a second filter to do.

For the way in, I add an overload of Find whose fifth parameter is required, and the present four-parameter Find forwards to it with ScpFilterMatch.All. Appending an optional parameter to the existing method looks shorter, but the class implements IScpFactory, and that interface probably declares Find with the present four parameters. A method with a changed parameter list would no longer satisfy it. Since the fifth parameter has no default, a call with up to four arguments can only bind to the old method, so there is no ambiguity.

The consequence is that code holding the factory as IScpFactory does not see the new overload until the interface gains it as well. I accept that for now: the class is public and can be used directly, and widening the interface would oblige any other implementation to follow. The setup step I know of builds a ScpFactory itself and only calls Create, so the search change does not touch it.

I prefer a small enum over a bool. At a call site, a bare true after two dictionaries says nothing, while ScpFilterMatch.Any reads as what it does. All comes first, so it is also the default value of the type, which agrees with the behaviour that callers have today. The builders test only for Any, and everything else takes the AND branch.

The empty dictionary needs care. Today a non-null but empty filter produces "(&)", an AND without clauses, which by the LDAP definition is always true. The mirrored "(|)" is always false, so simply swapping the operator would make an empty keyword dictionary hide every entry. In the new mode an empty filter therefore contributes nothing at all, just as a null one does. That fits the intent: a caller who names no pairs has set no condition. In the All mode I keep "(&)" exactly as it is, because existing searches send it and I have no reason to alter their query text.

Both builders need the same decision, so I put the operator and the empty case into one helper, CombineClauses, and let each builder keep its null check and its own clause format. The escaping of key and value stays in the Select where it is now, so a value such as a*b is still escaped before it reaches the group. The helper receives text that is already joined and only has to know whether that text is empty.

Some comments have to follow. The summary above ConstructBindingsFilter promises a nested AND in which every pair must equal some value; that now holds only for one mode, so I reword it and move the explanation of the operators to the helper. The header comment says that searches AND every clause, and it gets the exception. The new overload documents that the two filters are still combined with each other, since that is the part a caller could guess wrongly.

There is a limit I leave in place. A dictionary holds each key once, so a caller cannot ask for Ver=1 or Ver=2 in one call; the new mode helps when the alternatives have different keys. Accepting repeated keys would mean a different parameter type, which is a larger decision than this one. The plain-string search could express it, but it is the older path and the request excludes it.

A test should pin down the filter text, because that is where the behaviour lives. With the two example pairs, All must give the AND group exactly as today and Any must give the OR group. Any with an empty dictionary must add no group, and All with an empty one must still add "(&)". With one pair in each dictionary, Any must give two separate OR groups side by side, not one shared group. The builders are private, so such a test probably has to observe the filter at the searcher or run against a test directory, where an entry with one of two keywords should appear under Any and not under All.

@@ -6,7 +6,7 @@
  * through DirectorySearcher or write through DirectoryWriter against that single DC. Create and
  * Save share CreateAttributeUpdateList, so both write the same attribute set. Open and Find share
  * GetAllAttributeNames and CreateInstance for reading. Searches build an escaped LDAP filter that
- * ANDs every clause.
+ * ANDs every clause, except that Find can be asked to accept any one pair of each filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,22 @@
 
 namespace Dalnovik.ActiveDirectory
 {
+	/// <summary>
+	/// Tells ScpFactory.Find how the pairs inside one keyword or binding filter are combined.
+	/// </summary>
+	public enum ScpFilterMatch
+	{
+		/// <summary>
+		/// An SCP must carry every pair of the filter.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// An SCP must carry at least one pair of the filter.
+		/// </summary>
+		Any
+	}
+
 	public class ScpFactory : IScpFactory
 	{
 		/// <summary>
@@ -171,8 +187,23 @@
 			IDictionary<string, string> keywordFilter = null,
 			IDictionary<string, string> bindingInformationFilter = null)
 		{
+			return Find(scpName, domainDns, keywordFilter, bindingInformationFilter, ScpFilterMatch.All);
+		}
+
+		/// <summary>
+		/// Lets the caller choose whether all pairs or any one pair of a filter must match. The
+		/// choice applies inside each filter; the name, the keyword filter and the binding filter
+		/// must still all be satisfied. A null or empty filter sets no condition.
+		/// </summary>
+		public IList<Scp> Find(
+			string scpName,
+			string domainDns,
+			IDictionary<string, string> keywordFilter,
+			IDictionary<string, string> bindingInformationFilter,
+			ScpFilterMatch match)
+		{
 			Tracer.LogEntrance(LogLevels.Verbose, scpName, keywordFilter, bindingInformationFilter);
-			var filter = ConstructScpSearchFilter(scpName, keywordFilter, bindingInformationFilter);
+			var filter = ConstructScpSearchFilter(scpName, keywordFilter, bindingInformationFilter, match);
 			var result = Find(scpName, domainDns, filter);
 
 			return Tracer.LogExit(LogLevels.Verbose, result);
@@ -383,7 +414,8 @@
 		private static string ConstructScpSearchFilter(
 			string scpName,
 			IEnumerable<KeyValuePair<string, string>> keywordFilter,
-			IEnumerable<KeyValuePair<string, string>> bindingInformationFilter)
+			IEnumerable<KeyValuePair<string, string>> bindingInformationFilter,
+			ScpFilterMatch match)
 		{
 			Tracer.LogEntrance(LogLevels.ExtraVerbose, scpName, keywordFilter, bindingInformationFilter);
 
@@ -393,8 +425,8 @@
 			var filter = "(&"; // Opening search query
 			filter += "(objectCategory=serviceConnectionPoint)";
 			filter += "(cn=" + EscapeFilterValue(scpName) + ")";
-			filter += ConstructKeywordsFilter(keywordFilter);
-			filter += ConstructBindingsFilter(bindingInformationFilter);
+			filter += ConstructKeywordsFilter(keywordFilter, match);
+			filter += ConstructBindingsFilter(bindingInformationFilter, match);
 			filter += ")"; // Closing search query
 
 			return Tracer.LogExit(LogLevels.ExtraVerbose, filter);
@@ -418,26 +450,42 @@
 		}
 
 		/// <summary>
-		/// Each pair becomes its own clause inside a nested AND, so every pair must equal some
-		/// value of the multi-valued attribute. Key and value are escaped separately, and the "="
-		/// between them is left literal.
-		/// </summary>
-		private static string ConstructBindingsFilter(IEnumerable<KeyValuePair<string, string>> bindingFilters)
+		/// Wraps already joined clauses in a nested AND for All or a nested OR for Any.
+		/// </summary>
+		private static string CombineClauses(string clauses, ScpFilterMatch match)
+		{
+			if (match == ScpFilterMatch.Any)
+			{
+				// An OR without clauses is always false and would hide every SCP, so an empty
+				// filter adds no group here.
+				return String.IsNullOrEmpty(clauses)
+					? String.Empty
+					: String.Format("(|{0})", clauses);
+			}
+			return String.Format("(&{0})", clauses);
+		}
+
+		/// <summary>
+		/// Each pair becomes its own clause, compared with every value of the multi-valued
+		/// attribute; CombineClauses decides whether all clauses or any one must match. Key and
+		/// value are escaped separately, and the "=" between them is left literal.
+		/// </summary>
+		private static string ConstructBindingsFilter(IEnumerable<KeyValuePair<string, string>> bindingFilters, ScpFilterMatch match)
 		{
 			if (bindingFilters != null)
 			{
 				var filter = String.Join(String.Empty, bindingFilters.Select(pair => String.Format("(serviceBindingInformation={0}={1})", EscapeFilterValue(pair.Key), EscapeFilterValue(pair.Value))).ToArray());
-				return String.Format("(&{0})", filter);
+				return CombineClauses(filter, match);
 			}
 			else return string.Empty;
 		}
 
-		private static string ConstructKeywordsFilter(IEnumerable<KeyValuePair<string, string>> keywordFilters)
+		private static string ConstructKeywordsFilter(IEnumerable<KeyValuePair<string, string>> keywordFilters, ScpFilterMatch match)
 		{
 			if (keywordFilters != null)
 			{
 				var filter = string.Join(string.Empty, keywordFilters.Select(pair => string.Format("(keywords={0}={1})", EscapeFilterValue(pair.Key), EscapeFilterValue(pair.Value))).ToArray());
-				return string.Format("(&{0})", filter);
+				return CombineClauses(filter, match);
 			}
 			else return string.Empty;
 		}
